In the user profile list, pressing Remove deletes every selected profile at once, with no question asked. A misclick or an overly wide selection can lose profiles. Ask for confirmation first, showing what is about to be deleted, and delete nothing unless the user agrees.

The remove handler has one check before it starts deleting: if SelectedItems.Count is below 1, it returns. Any other selection goes straight to the loop over the selected items. The comment there says that the loop stops at the first profile whose delete returns a status message, and that profiles deleted before it stay deleted. So nothing rolls back, and one stray click on a wide selection costs every profile in it.

I put the question between the empty-selection check and the loop. An empty selection then still does nothing and shows no prompt, and a refusal returns before the first delete. Asking once for the whole selection suits this better than asking inside the loop, because a prompt per profile would be tedious and would let the user stop halfway with some already gone. The wording sits in its own small method so the handler stays easy to read. I make No the default button, since a reflexive Enter should not delete anything.

The question should help the user notice a mistake. With one profile selected, naming it is most useful; with several, a long list of names could outgrow a message box, so the count is enough. With a single item "alice" selected, the present handler goes on to delete it immediately; with the confirmation it asks Delete the profile "alice"? and proceeds only on Yes. With three items selected, it asks Delete the 3 selected profiles? and No leaves all three in place.

The loop's stop-at-first-failure rule stays as it is, so its comment remains true. A check should pin down four cases: no selection gives no prompt, No deletes nothing, Yes enters the loop as today, and the wording switches between one and several items. The prompt is modal to this form, so the user cannot alter the selection while it is open.

@@ -70,6 +70,9 @@
 				if (lvUserList.SelectedItems.Count < 1)
 					return;
 
+				if (!confirmProfileRemove())
+					return;
+
 				// Stops at the first profile whose delete returns a status message; profiles
 				// deleted before it stay deleted.
 				for (int i=0;i < lvUserList.SelectedItems.Count;i++)
@@ -86,6 +89,22 @@
 			{
 				MessageBox.Show(ex.Message, "Delete Profile Error");
 			}
+		}
+
+		/// <summary>
+		/// Asks once before the selected profiles are deleted: names the profile when one is
+		/// selected, gives the count when several are. No is the default button.
+		/// </summary>
+		private bool confirmProfileRemove()
+		{
+			string question;
+			if (lvUserList.SelectedItems.Count == 1)
+				question = "Delete the profile \"" + lvUserList.SelectedItems[0].Text + "\"?";
+			else
+				question = "Delete the " + lvUserList.SelectedItems.Count + " selected profiles?";
+
+			return MessageBox.Show(this, question, "Delete Profile", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void cmdProfileAdd_Click(object sender, EventArgs e)
